The topic list exposes a GetTopics command that is never set up, so anything bound to it does nothing. Today the only way to see new or renamed topics from the server is to leave the list and come back. Users should be able to ask for a refresh while staying on the list. That refresh should update the list the same way a reappearance does, and a failed fetch should still leave the list untouched.

The view model declares a public `GetTopics` command with a private setter, but the constructor only assigns `NavigateToMessage`. A page that binds a pull-to-refresh or refresh button to `GetTopics` therefore gets null, and nothing happens. The only path that fetches topics is `OnViewAppearing`. It calls `manager.FetchTopics(force: true)` followed by `ReloadTopics()`, and only when `shouldReloadData` is set. That flag is true either because nothing was cached at construction or because the view has disappeared once. Someone who stays on the list never sees fresh server data.

The fetch, the reload and the error logging currently sit inline in `OnViewAppearing` inside one try/catch. I want a manual refresh to behave exactly the same, so I move that try/catch into a private `FetchAndReloadTopicsAsync`. `OnViewAppearing` keeps its `IsBusy` guard, its onboarding hint and its `shouldReloadData` check, and it now calls the helper instead of holding the block. A second private method, `RefreshTopicsAsync`, backs the command. It returns early when `IsBusy` is set. Otherwise it sets `IsBusy`, runs the helper and clears `IsBusy`. It ignores `shouldReloadData`, because an explicit refresh request should always go to the server. I wire it up with a plain Xamarin.Forms `new Command(async () => ...)`. I do not use `PrimaryUIAction`, because the only form of that helper I know of takes a typed parameter and a `shouldConsiderBusy` flag, and the refresh has neither. The `IsBusy` guard inside the method already covers the overlap case.

The main edge case is overlap. If the view is appearing and fetching when the user triggers a refresh, the refresh sees `IsBusy` and does nothing. If a refresh is running and the view reappears, the appearance also skips, as the existing comment about two appearances in a row describes. A failed fetch during a refresh is logged and the list is left as is, and `IsBusy` is still reset because the helper swallows the exception. The onboarding hint stays outside the helper, so a refresh does not re-present it. `ReloadTopics` itself is unchanged. New topics still go to index 0 in oldest-first order, and only subject or participant-count changes replace an entry in place.

For example, the list holds A and B, and the server has since gained topic C. Under the present lines, invoking the bound command does nothing, and C appears only after navigating away and back. Under the new lines, invoking `GetTopics` fetches with force, and `ReloadTopics` inserts C at index 0, giving C, A, B. If the fetch throws, the list stays A, B and `IsBusy` returns to false, so a later refresh can try again.

A test should pin down that `GetTopics` is non-null after construction and that executing it calls `FetchTopics` even when `shouldReloadData` is false. It should also check that executing it while `IsBusy` is true calls nothing, and that an exception from the manager leaves `Topics` unchanged and `IsBusy` false.

@@ -36,6 +36,7 @@
             Topics = new ObservableCollection<TopicItemModel>(orderedTopics);
 
             NavigateToMessage = this.PrimaryUIAction (async (TopicItemModel topic) => await this.NavigateToMessageAsync(topic), shouldConsiderBusy: false);
+            GetTopics = new Command (async () => await this.RefreshTopicsAsync ());
 
             ConfigureBanner(AppContextBanners.MessagesBannerID);
         }
@@ -60,21 +61,36 @@
 
             await AppContext.Current.PresentedOnboardingHint (AppContextHints.HomeReturnShareMessages);
 
+            if (shouldReloadData) // if we should reload from the server
+                await FetchAndReloadTopicsAsync ();
+
+            IsBusy = false;
+        }
+
+        async Task RefreshTopicsAsync ()
+        {
+            // A manual refresh always fetches from the server, but not while an appearance or
+            // another refresh is still running.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            await FetchAndReloadTopicsAsync ();
+            IsBusy = false;
+        }
+
+        async Task FetchAndReloadTopicsAsync ()
+        {
             try
             {
-                if (shouldReloadData) // if we should reload from the server
-                {
-                    await manager.FetchTopics(force: true);
-                    ReloadTopics();
-                }
+                await manager.FetchTopics(force: true);
+                ReloadTopics();
             }
             catch (Exception ex)
             {
                 // A failed fetch is only logged, and the current list stays as it is.
                 logger.Error ("{0} {1}", ex.Message, ex.StackTrace);
             }
-
-            IsBusy = false;
         }
 
         public override void OnViewDisappearing ()
